Maicd, Manhom and Mapl on DmICD hand back trailing padding, so a code stored as "A01  " does not equal "A01" and lookups or comparisons on it quietly miss. Reading any of these three should give the code without trailing spaces, whatever was stored. A null must still read as null, the three name properties should keep returning their text untouched, and IsChanged must behave as it does now.

The getters for Maicd, Manhom and Mapl return their fields raw. The comment in Maicd admits the consequence: "A01  " comes back with its trailing spaces, and anyone comparing codes has to trim first. That is an easy rule to forget, and forgetting it raises no error, because a string comparison simply answers false. The header also says the other entities here do trim, so code that matches a value from this class against one from another entity probably compares a padded string with a clean one. I take Manhom and Mapl to be codes that get matched in the same way as Maicd, which is why all three belong in the fix.

I want the cleaning to happen on read, in one small private helper shared by the three getters. Cleaning in the setters is the obvious alternative, but each setter compares the stored field with the incoming value to decide whether the object has changed. Altering what is stored would shift that decision: assigning only spaces to an empty code marks the object as changed today, and would stop doing so. Values can also arrive through the six-argument constructor, so a write-side fix would have to cover that path as well. Trimming on read covers every source and leaves the flag logic alone.

Take an object whose maicd field holds "A01  ". At present Maicd returns those five characters, and comparing the result with "A01" gives false. With the helper in the getter it returns "A01" and the comparison gives true. A null field returns null now and must still do so, so the helper checks for null before calling TrimEnd. I am not mapping null to an empty string, because a caller may distinguish a missing code from a blank one, and that is a separate question from padding. A field of nothing but spaces will read as an empty string.

I use TrimEnd rather than Trim because the documented trouble is trailing padding. A leading space would more likely be a data entry mistake, and hiding it here would make it harder to find. The descriptive properties Tenviet, Tenanh and Tenrieng stay raw, since free text is less likely to serve as a matching key. Both the header and the comment inside Maicd describe raw getters, so they need rewording to say which properties trim and that null is preserved.

A test should read each of the three properties after storing a padded value, once through the constructor and once through the setter, and should pin that null stays null and that a leading space survives. It should also check that a padded Tenviet comes back untouched and that assigning spaces to an empty Maicd still sets IsChanged. One thing remains to be checked: code that saves these objects probably reads the same getters, so it would write codes without padding, and any lookup that relies on the exact padded text needs a look.

@@ -1,6 +1,8 @@
 /*
- * Holds six string fields with a change flag. Unlike the other entities here, its getters return
- * the stored strings as they are, without trimming or mapping null to empty. The six-argument
+ * Holds six string fields with a change flag. The getters of Maicd, Manhom and Mapl drop trailing
+ * spaces, so padded codes compare equal to clean ones. Unlike the other entities here, the
+ * remaining getters return the stored strings as they are, and no getter maps null to empty. The
+ * fields themselves keep what was assigned, and the setters compare against that. The six-argument
  * constructor marks a new object as changed at once, while the default one starts it unchanged
  * with empty strings.
  */
@@ -48,11 +50,20 @@
             get { return this.isChanged; }
         }
 
+        /// <summary>
+        /// Drops the trailing spaces that pad a code, so that "A01  " reads as "A01". Leading
+        /// spaces are kept, and a null stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.TrimEnd();
+        }
+
         public string Maicd
         {
-            // Returns the raw field, so "A01  " comes back with its trailing spaces and a null
-            // comes back as null. Callers comparing codes must trim or null-check themselves.
-            get { return this.maicd; }
+            // Trimmed on read only: the field keeps its padding, so the change check in the
+            // setter still works on the stored value. Callers must still allow for null.
+            get { return TrimCode(this.maicd); }
             set
             {
                 this.isChanged = this.isChanged || this.maicd != value;
@@ -92,7 +103,7 @@
 
         public string Manhom
         {
-            get { return this.manhom; }
+            get { return TrimCode(this.manhom); }
             set
             {
                 this.isChanged = this.isChanged || this.manhom != value;
@@ -102,7 +113,7 @@
 
         public string Mapl
         {
-            get { return this.mapl; }
+            get { return TrimCode(this.mapl); }
             set
             {
                 this.isChanged = this.isChanged || this.mapl != value;
